While dragging a capture rectangle the user sees only a thin red outline. Nothing tells them how big the capture will be, and when the selection reaches the size cap given to Start it just stops growing. That looks like a glitch rather than a limit. The overlay should show the selection's current size next to the rectangle while the left button is dragged. The size should be in the screen pixels the captured image will have, and it should say when the cap has cut the selection down. People can then aim for a size and tell the cap from a bug.

The overlay's MouseMove handler builds a rectangle from the press point and the pointer with new Rect(start, point). It passes that through Clamp with warningPixel and moves and sizes the red selection Rectangle to match. Nothing else is drawn on the canvas. Clamp quietly cuts width and height to warningPixel, so once the pointer passes the cap the outline stops following it, and nothing says why. The user also has no readout of how large the capture is. In the one caller the result goes to the clipboard and into a chat box, so the exact size matters to them.

I want a small text label on the same canvas, next to the selection, that updates on every drag move. It should give the width and height, plus a marker when Clamp changed the rectangle. To know whether it did, the handler keeps the raw rectangle before clamping and compares raw.Width and raw.Height with warningPixel using a strict greater-than. A selection exactly at the cap is therefore not marked, which matches Clamp, since Math.Min leaves such a size unchanged.

The numbers shown should be what Copy will produce, not the canvas units. On release the handler converts both corners with window.PointToScreen and Copy truncates the difference to ints. The label does the same: it converts rect.TopLeft and rect.BottomRight with PointToScreen, takes the Vector between them and casts X and Y to int. On a scaled screen the label then shows device pixels, matching the image. The cap itself is applied in canvas units, so I mark a capped selection with a plain "(capped)" instead of printing warningPixel. Printing the limit next to device pixels would show two numbers that disagree at 150% scaling.

I could also have changed Clamp to report whether it capped anything. But Clamp is used on release as well, where that fact is not needed, and comparing the raw rectangle in the move handler keeps Clamp's signature and behaviour as they are. The label text and position go in a private static helper next to Clamp. That keeps the move handler close to its current shape and puts the pixel conversion in one place.

The label is a TextBlock with white text on a red background, matching the stroke colour. It starts collapsed, so a plain click, or a click that falls back to lastSize, never shows it. The helper makes it visible on the first move with the left button pressed. It sits 20 units above the selection's top-left corner. When the selection starts closer than that to the top of the overlay, the label goes 2 units below the selection's bottom edge instead, so it never lands above the overlay. The label sits in the canvas inside the window, so mouse events over it still bubble to the window's handlers. Release, right click and Escape work as before, and closing the window removes the label with everything else.

For example, take warningPixel 500 at 100% scaling, press at (100,100) and drag to (900,400). Today the outline stops at 500 by 300 with no explanation. With the label it reads "500 x 300 (capped)" at (100,80). A press at (10,5) dragged to (210,105) gives a 200 by 100 selection. Its top is 5, below 20, so the label "200 x 100" goes at (10,107). At 150% scaling the same selection reads "300 x 150", the size Copy will return.

Nothing a caller sees changes. Start keeps its parameters, the event fires under the same conditions with the same image, and Clamp and Copy are untouched. The file header and the class summary describe what the move handler and the overlay show, so both get a sentence about the label.

A test should pin down that the label is hidden before any drag. It should check that a drag past warningPixel gives the capped text and an exact-cap drag does not. It should also check that a selection starting near the top puts the label below the rectangle.

@@ -2,7 +2,8 @@
  * Lets the user drag a rectangle over a nearly transparent overlay that spans every screen, then
  * copies that part of the screen into a BitmapSource. Start builds the overlay and wires its mouse
  * and key handlers, which all share the start point taken on the left press. The move handler
- * redraws the red selection, and the release handler settles, clamps and converts the rectangle to
+ * redraws the red selection and a label with the size the capture will have, marking a capped
+ * selection, and the release handler settles, clamps and converts the rectangle to
  * screen coordinates, closes the overlay and defers the copy. Clamp caps the width and height, and
  * Copy grabs the pixels with GDI+ and frees the GDI handle it creates.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Screen capture: Start covers the screens with a transparent window; the rectangle dragged on it is copied
-    /// from the screen and handed on by OnScreenCaputred. Escape or a right click cancels.
+    /// from the screen and handed on by OnScreenCaputred. Escape or a right click cancels. While dragging, a label
+    /// beside the rectangle gives its size in screen pixels and says when warningPixel has capped it.
     /// </summary>
     public class CaputreAPI
     {
@@ -54,6 +56,16 @@
             Canvas canvas = new Canvas();
             Rectangle selection = new Rectangle { Stroke = Brushes.Red, StrokeThickness = 1 };
             canvas.Children.Add(selection);
+            // Hidden until the first drag move, so a plain click never shows it.
+            TextBlock label = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Background = Brushes.Red,
+                FontSize = 12,
+                Padding = new Thickness(2, 0, 2, 0),
+                Visibility = Visibility.Collapsed
+            };
+            canvas.Children.Add(label);
             window.Content = canvas;
             // Captured by the handlers below and reset on each left press, so every drag measures
             // from its own press point.
@@ -69,11 +81,13 @@
                 // new Rect(Point, Point) normalizes the corners, so dragging up or left still
                 // gives a positive size: start (100,100) and pointer (40,70) give X 40, Y 70, 60
                 // by 30.
-                Rect rect = Clamp(new Rect(start, e.GetPosition(canvas)), warningPixel);
+                Rect raw = new Rect(start, e.GetPosition(canvas));
+                Rect rect = Clamp(raw, warningPixel);
                 Canvas.SetLeft(selection, rect.X);
                 Canvas.SetTop(selection, rect.Y);
                 selection.Width = rect.Width;
                 selection.Height = rect.Height;
+                ShowSize(label, window, rect, raw.Width > warningPixel || raw.Height > warningPixel);
             };
             window.MouseLeftButtonUp += (sender, e) =>
             {
@@ -112,6 +126,20 @@
             return new Rect(rect.X, rect.Y, Math.Min(rect.Width, warningPixel), Math.Min(rect.Height, warningPixel));
         }
 
+        private static void ShowSize(TextBlock label, Window window, Rect rect, bool capped)
+        {
+            // Device pixels truncated as Copy truncates them, so the label gives the image's size
+            // even on a scaled screen.
+            Vector size = window.PointToScreen(rect.BottomRight) - window.PointToScreen(rect.TopLeft);
+            label.Text = capped
+                ? string.Format("{0} x {1} (capped)", (int)size.X, (int)size.Y)
+                : string.Format("{0} x {1}", (int)size.X, (int)size.Y);
+            // Above the top-left corner, or below the selection when there is no room above it.
+            Canvas.SetLeft(label, rect.X);
+            Canvas.SetTop(label, rect.Y >= 20 ? rect.Y - 20 : rect.Bottom + 2);
+            label.Visibility = Visibility.Visible;
+        }
+
         private static BitmapSource Copy(Point screenTopLeft, Size size)
         {
             // The device-pixel size is truncated to whole pixels for the bitmap.
